The company info page never tells the user which version of the app is installed. The page shows the icon, a long product description and the web address, but nothing that identifies the build. Anyone reporting a problem or checking for updates has to dig through the system settings to find it. The page should show the installed version just below the icon, taken from the app's own package information so it never goes stale. If the version cannot be read on some device, the page should leave that line out and still look as it does today.

The constructor builds everything in one pass. It creates a horizontally centred StackLayout and then an Image that loads the "icon" resource. Next comes a large centred Label whose text is built up with CRLF breaks, followed by a right-aligned web-address Label with a tap handler. These three go into the stack in that order. An ad control may follow, chosen by App.LorraRoADEnabled first and App.GoogleADEnabled second. The whole stack is wrapped in a ScrollView. Nothing on the page is tied to the running build: the description is fixed text and the link is a fixed address, so the installed version appears nowhere.

That gap matters most on an about page, because that is where people look when asked which version they run. The fix is to read the version at runtime and not write it into the text. A hard-coded string in the description would go stale with the first release that forgets to update it. The file already carries several lines of text that are edited by hand, so another line maintained by hand is the wrong direction.

The file imports Android.Content.Res, so this code lives in the Android project and can reach the Android API directly. The version name is available through the application context's PackageManager by calling GetPackageInfo with the context's own PackageName. I will put that lookup in a small private static helper at the bottom of the class. It returns the display string, or null when the information is not available. Making it static and keeping the result in a local variable keeps the header comment true: the page still holds no fields or state after construction.

Two smaller points decide the details. First, I must not add a using for Android.App. Its Application type would clash with Xamarin.Forms.Application, which the shared App class almost certainly derives from, so I refer to Android.App.Application.Context by its full name. Second, the helper needs PackageInfo and the nested PackageManager.NameNotFoundException type. For those I add a using for Android.Content.PM, placed before Android.Content.Res to keep the using block in order. The flags argument of GetPackageInfo takes the literal 0, which converts implicitly to the flags enum and asks for no extra data.

I show only VersionName and leave VersionCode out. VersionCode is marked obsolete on newer API levels, and its replacement needs a newer API level than this project probably targets. The name is also what users see in the store listing, so "Version 3.1" is the useful text. The string gets a plain "Version " prefix and nothing else.

The failure cases are narrow but real. GetPackageInfo throws NameNotFoundException if the package name cannot be resolved. That should not happen for the app's own package, but it is the checked failure of that call, so I catch exactly that type and return null. Catching everything would hide genuine bugs. A build without a versionName in its manifest gives a null or empty VersionName. The helper treats that the same way and returns null, not "Version ".

In the constructor, the version label is created right after the icon Image and before the description Label, so the declarations read in display order. It uses centred text and the Small named size through Device.GetNamedSize, the same way the web-address label already uses the Medium size. That keeps it visibly secondary to the 30-point description. I give it no extra Margin, because the icon and the description each already carry a margin of 30, and the line sits cleanly between them.

To leave the line out, I could add the label always and switch IsVisible, or add it only when there is text. I will add it only when String.IsNullOrEmpty says the text is present. Then, when the version cannot be read, the stack's children are exactly what they are today: icon, description, link, then any ad. The page looks unchanged in that case, as the task asks, and no invisible child sits in the layout.

The comment above the Children.Add calls currently says the icon sits above the text and the link. With the new line that statement is incomplete, so I extend it to say the optional version line comes directly under the icon. The file header describes the page as a centred icon, a description and a tappable label. I update it to mention the version line read from the package information and that the line is skipped when unavailable. The sentences about the ad branch stay as they are, since that logic does not change.

Here are two concrete cases. Suppose the manifest declares versionName "3.1". Today the page shows the icon, then the description beginning "#Bluefield Labs#", then the link. With the change, a small centred "Version 3.1" appears between the icon and the description, and the rest follows unchanged. Now suppose versionName is missing. The helper sees an empty VersionName and returns null, the label is never added, and the page is identical to today's.

Nothing else in the program needs to change. The about container constructs the page with new AboutAppTab(), and the constructor keeps its parameterless signature, so that call compiles and behaves as before apart from the extra line. The title text, the link target, the tap handler, the ad selection order and the background image are all left untouched.

A test for this should run on a device or emulator, because the lookup goes through the real package manager. First, it should check that the label directly after the image in the stack has the text "Version " followed by the manifest's versionName. Second, it should check that the description label and the web-address label still follow in that order. Third, with a build that has no versionName, it should check that the stack holds the image, the description and the link directly in sequence, with no empty label between them, and that the ad control, when enabled, still comes last.

@@ -1,11 +1,13 @@
 /*
- * Builds a scrolling page with a centred icon, a long fixed description and a tappable web-address
+ * Builds a scrolling page with a centred icon, the installed version read from the package
+ * information (left out when it cannot be read), a long fixed description and a tappable web-address
  * label, then may add one ad control. Everything is created in the constructor, and the page keeps
  * no fields or state afterwards. The ad branch reads App.LorraRoADEnabled before
  * App.GoogleADEnabled, so at most one ad control is added, and none is added when both flags are
  * false.
  */
 using System;
+using Android.Content.PM;
 using Android.Content.Res;
 using SQLite;
 using Xamarin.Forms;
@@ -32,6 +34,16 @@
                 Source = "icon",
                 HeightRequest = 200,
                 Margin = 30
+            };
+
+            // The installed version is read from the package information at runtime, so it never
+            // has to be kept in step with the release by hand. It is null when it cannot be read.
+            string versionText_AboutAppTab = GetAppVersionText();
+            Label label_Version_AboutAppTab = new Label
+            {
+                Text = versionText_AboutAppTab,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
             };
 
             Label label_AppIcon_AboutAppTab = new Label
@@ -78,8 +90,13 @@
             label_WebSite_AboutAppTab.GestureRecognizers.Add(tap_WebSite_AboutAppTab);
 
             // Children stack in the order they are added, so the icon sits above the text and the
-            // link, and any ad added below comes last.
+            // link, the version line (when there is one) comes directly under the icon, and any ad
+            // added below comes last.
             stack_AboutAppTab.Children.Add(image_AppIcon_AboutAppTab);
+            if (!String.IsNullOrEmpty(versionText_AboutAppTab))
+            {
+                stack_AboutAppTab.Children.Add(label_Version_AboutAppTab);
+            }
             stack_AboutAppTab.Children.Add(label_AppIcon_AboutAppTab);
             stack_AboutAppTab.Children.Add(label_WebSite_AboutAppTab);
 
@@ -108,5 +125,26 @@
 
             this.BackgroundImage = "bg_menu";
         }
+
+        // Reads the installed version name of this app from the Android package manager and returns
+        // it as display text. Returns null when the package information or its version name cannot
+        // be read, so the caller can leave the version line out instead of showing a broken one.
+        private static string GetAppVersionText()
+        {
+            try
+            {
+                Android.Content.Context context = Android.App.Application.Context;
+                PackageInfo info = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+                if (info == null || String.IsNullOrEmpty(info.VersionName))
+                {
+                    return null;
+                }
+                return "Version " + info.VersionName;
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
